PutObjectFromFileAsync is asynchronous in name only: it blocks the calling thread until the upload has ended, so a large video freezes the interface. Its callback is never told the file's URL, nor whether the upload worked. Starting an upload should return at once. Callers also need a way to upload in the background and get back the public URL, or an empty string on failure, on the thread they started from where that is possible. Uploads running side by side must not overwrite each other, and the local file should stay readable meanwhile. PutObjectFromFile keeps blocking and returning its URL.

PutObjectFromFileAsync opens the file, calls BeginPutObject and then sits on _event.WaitOne() until the callback has run. The transfer itself is asynchronous, but the method is not: the caller gets control back only when the upload is over. On Unity's main thread that means no frames are drawn for the whole transfer, which is exactly what someone choosing a method with this name wants to avoid.

The wait is there for a reason. The stream lives in a using block, and if the method left that block early, the stream would be closed while the request still reads from it. So I cannot simply drop WaitOne. Ownership of the stream has to move from the method to the completion of the request, and once that is done the event has no job left.

The event is also a poor fit for overlapping uploads. It is one AutoResetEvent per client, so two threads uploading through the same client wait on the same object. When the first upload completes, Set releases one waiter, and that may be the other upload's method, which then closes a stream still in use. Removing the shared event removes that hazard as well.

The second gap is the result. The callback receives the IAsyncResult, and its AsyncState holds only the fixed notice text as a char array. Neither the key nor the URL reaches the caller. The method never calls EndPutObject either, so unless the caller does so, a transfer that fails after it has started goes unnoticed. The catch blocks only cover errors raised while opening the file or beginning the request.

I keep the existing signature and the notice text, so code that passes an AsyncCallback still compiles and reads the same state. Calling EndPutObject inside that path is tempting, but a caller may already be doing it with the result it receives, and ending the same operation twice is not something I want to rely on. That duty stays with the callback, and the comment says so.

For callers who just want the URL I add UploadFileInBackground, which takes an Action<string>. An overload of the existing name looks neater but is a trap: a lambda such as ar => Debug.Log("done") fits both AsyncCallback and Action<string>, so calls that compile today could become ambiguous. A separate name avoids that. An empty string signals failure, matching what PutObjectFromFile returns, so a caller can move over without learning a new convention.

Threading matters for that callback. The request most likely completes on a worker thread, and most Unity objects cannot be touched from there. I capture SynchronizationContext.Current when the upload starts and post the result to it. Where no context exists, which is probably the case on older Unity versions or when the call comes from a plain worker thread, I fall back to a new SynchronizationContext, whose Post uses the thread pool. Either way the callback is queued rather than run from inside BeginPutObject, so an exception thrown by the caller's code is not mistaken for a failed upload.

A background upload also outlives the values it started with. _BucketName, _EndPoint and _OssClient all have public setters, so if the URL were built at completion, a change in the meantime would produce an address for a bucket the object never went to. I therefore build the URL and take the client before the request begins, and EndPutObject goes to the same client that started it. The key is likewise fixed up front.

Returning early exposes a flaw in GenerateFileName. It hashes the name without its extension plus a timestamp in whole seconds. Take two different files both called photo.png, from two folders, started within second 1720000000 with the same resource type. Today both hash the input photo1720000000 and get the same key, so the later upload overwrites the earlier one. A blocking call makes that fairly unlikely; starting several uploads in a row makes it likely.

I add a number that grows with each key, taken with Interlocked.Increment because uploads may start on different threads. The same two files then hash, for instance, photo1720000000_1 and photo1720000000_2, which gives two distinct keys. The visible shape is unchanged: the same folder prefix, a SHA-1 in hex and the original extension. Switching the timestamp to milliseconds would only narrow the window, since two calls can easily fall within the same millisecond. The field is static so that a second client in the same process shares the count. Two separate devices can still collide as they can now; I am not trying to solve that here.

The way the file is opened has to change too. File.Open with only FileMode.Open asks for read and write access and shares nothing. While the method blocked, hardly anything else could notice. Once the program carries on, a preview of the same picture or a second upload of the same file would run into a sharing violation. Opening with FileAccess.Read and FileShare.Read is all an upload needs, and it also lets read-only files through.

I close the stream as soon as the request reports completion, before the caller's callback runs. The present comment already states that the stream must stay open until the callback fires, so nothing needs it after that point, and a caller who deletes a temporary video in the callback finds it released. If BeginPutObject throws, the stream is closed at once and the exception goes on to the method that logs it. In the background variant that case also posts an empty string, so a caller showing a spinner is always told to stop.

Failures can now surface in two places, at the start and at completion, so the log lines move into one private method that keeps the present wording: code, message, request and host for an OssException, and the plain message otherwise. I leave PutObjectFromFile's own error handling alone. The screen that publishes work calls it for an image and then for a short video and uses the returned string immediately, so it must keep blocking. Moving that screen to the background variant is a sensible follow-up but belongs to that screen.

Tests should pin down that PutObjectFromFileAsync returns before its callback has run when the transfer is held up, and that the callback still finds the notice text in AsyncState. For the background variant they should check one call with the expected URL on success, one call with an empty string when the endpoint cannot be reached, and a URL that keeps the starting bucket when _BucketName changes midway. Calling GenerateFileName twice in a row with the same path should give two different keys. A missing path must still throw ArgumentException straight to the caller, before any upload begins.

@@ -3,9 +3,11 @@
  * credentials that AliyunOssConfig holds in static fields. The constructor checks those settings
  * and registers itself as the shared instance, and Instance() creates that instance on first use.
  * Every upload path first builds an object key with GenerateFileName, which picks a folder through
- * GenerateResourceFolder and names the file with a SHA-1 of its name plus a timestamp. After a
- * successful upload, GenerateFullUrl turns that key into a URL. Upload errors are caught and
- * logged, and the synchronous paths then return an empty string.
+ * GenerateResourceFolder and names the file with a SHA-1 of its name, a timestamp and a running
+ * number. The synchronous paths turn that key into a URL with GenerateFullUrl after a successful
+ * upload, and return an empty string when they catch and log an error. PutObjectFromFileAsync and
+ * UploadFileInBackground return while the upload still runs; UploadFileInBackground passes the
+ * URL, or an empty string on failure, to its callback.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
@@ -28,8 +30,11 @@
         /// direct `new AliyunOssClient()` therefore replaces what Instance() returns.
         /// </summary>
         private static AliyunOssClient _Instance = null;
-        //多线程计数器
-        private readonly AutoResetEvent _event = new AutoResetEvent(false);
+        /// <summary>
+        /// Numbers the generated keys within this process, so that files with the same name can be
+        /// uploaded side by side without sharing a key.
+        /// </summary>
+        private static int _KeySequence = 0;
 
         /// <summary>
         /// Throws ArgumentNullException if AccessKeyId, AccessKeySecret or EndPoint is empty, so
@@ -76,6 +81,7 @@
         /// <summary>
         /// These are publicly settable. Changing _BucketName or _EndPoint later changes the
         /// generated keys' bucket and URLs, but _OssClient keeps the endpoint it was built with.
+        /// An upload started by UploadFileInBackground keeps the values it started with.
         /// </summary>
         public OssClient _OssClient { get; set; }
         public string _AccessKeyId { get; set; }
@@ -100,6 +106,8 @@
 
         /// <summary>
         /// 同步上传文件 绝对路径filePath
+        /// Blocks the calling thread until the upload ends. UploadFileInBackground is the variant
+        /// that leaves the calling thread free.
         /// </summary>
         public string PutObjectFromFile(string fileToUpload, ResourceExtType ResourceType = ResourceExtType.Default)
         {
@@ -144,6 +152,9 @@
 
         /// <summary>
         /// 异步上传文件 绝对路径filePath
+        /// Returns once the upload has started. putObjectCallback runs on the thread that completes
+        /// the request, after the file has been closed. It has to pass its argument to
+        /// _OssClient.EndPutObject to learn whether the upload succeeded.
         /// </summary>
         public void PutObjectFromFileAsync(string fileToUpload, AsyncCallback putObjectCallback, ResourceExtType ResourceType = ResourceExtType.Default)
         {
@@ -155,41 +166,15 @@
             string key = GenerateFileName(fileToUpload, ResourceType);
             try
             {
-                // The stream must stay open until the upload's callback fires, which is why
-                // WaitOne sits inside the using block.
-                using (var fs = File.Open(fileToUpload, FileMode.Open))
-                {
-                    string callbackNotice = "Notice user: put object finish";
-                    // The notice text, as a char array, is passed as the async state, so the
-                    // callback can read it from ar.AsyncState.
-                    _OssClient.BeginPutObject(_BucketName, key, fs, ar =>
-                    {
-                        try
-                        {
-                            // Runs the caller's callback on whichever thread BeginPutObject
-                            // completes on. The finally block signals the event even if the
-                            // callback throws, so WaitOne below is released.
-                            putObjectCallback(ar);
-                        }
-                        finally
-                        {
-                            _event.Set();
-                        }
-                    }, callbackNotice.ToCharArray());
-                    // Blocks until the callback has run, so this method returns only after the
-                    // upload finishes. If BeginPutObject itself throws, this line is skipped and
-                    // the exception is logged.
-                    _event.WaitOne();
-                }
-            }
-            catch (OssException ex)
-            {
-                Debug.Log(string.Format("Failed with error code: {0}; Error info: {1}. \nRequestID:{2}\tHostID:{3}",
-                    ex.ErrorCode, ex.Message, ex.RequestId, ex.HostId));
+                string callbackNotice = "Notice user: put object finish";
+                // The notice text, as a char array, is passed as the async state, so the
+                // callback can read it from ar.AsyncState.
+                BeginPutFile(_OssClient, key, fileToUpload, putObjectCallback, callbackNotice.ToCharArray());
             }
             catch (Exception ex)
             {
-                Debug.Log(string.Format("Failed with error info: {0}", ex.Message));
+                // Only errors raised while starting the upload arrive here.
+                LogUploadFailure(ex);
             }
         }
 
@@ -234,6 +219,75 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Starts an upload and returns while it runs. onCompleted is called once, with the public
+        /// URL or with an empty string on failure. It runs on the SynchronizationContext of the
+        /// calling thread, or on a thread pool thread if there is none.
+        /// </summary>
+        public void UploadFileInBackground(string fileToUpload, Action<string> onCompleted, ResourceExtType ResourceType = ResourceExtType.Default)
+        {
+            if (!File.Exists(fileToUpload) || Directory.Exists(fileToUpload))
+            {
+                throw new ArgumentException(string.Format("Invalid file path {0}.", fileToUpload));
+            }
+
+            // The client and the URL are fixed here, because the public properties can change
+            // while the upload is running.
+            OssClient client = _OssClient;
+            string key = GenerateFileName(fileToUpload, ResourceType);
+            string url = GenerateFullUrl(key);
+            SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+            try
+            {
+                BeginPutFile(client, key, fileToUpload, ar =>
+                {
+                    string result = string.Empty;
+                    try
+                    {
+                        // EndPutObject throws if the upload failed.
+                        client.EndPutObject(ar);
+                        Debug.Log(string.Format("Put object:{0} succeeded", key));
+                        result = url;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUploadFailure(ex);
+                    }
+                    context.Post(_ => onCompleted(result), null);
+                }, null);
+            }
+            catch (Exception ex)
+            {
+                // The upload could not be started, so the completion above never runs.
+                LogUploadFailure(ex);
+                context.Post(_ => onCompleted(string.Empty), null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file and starts its upload without waiting for the end. The file is closed
+        /// before onFinished runs, or at once if the upload cannot be started.
+        /// </summary>
+        private void BeginPutFile(OssClient client, string key, string fileToUpload, AsyncCallback onFinished, object state)
+        {
+            // The rest of the program keeps running while the file is open, so other readers are
+            // allowed.
+            FileStream fs = File.Open(fileToUpload, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                client.BeginPutObject(_BucketName, key, fs, ar =>
+                {
+                    fs.Dispose();
+                    onFinished(ar);
+                }, state);
+            }
+            catch
+            {
+                fs.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -275,10 +329,11 @@
             // for example 7 becomes "07".
             string key = string.Format("Upload/{0}/{1}/{2}/", resFolder, DateTime.Now.Year, DateTime.Now.Month.ToString("00").PadLeft(2));
             string fileName = Path.GetFileNameWithoutExtension(filePath);
-            // The name without extension is hashed together with the seconds timestamp, and the
-            // original extension is kept. Two files with the same name uploaded within the same
-            // second yield the same key.
-            fileName = GetSHA1(fileName + GetTimeStamp()) + ext;
+            // The name without extension is hashed together with the seconds timestamp and a number
+            // that grows with every key, and the original extension is kept. The number keeps two
+            // files with the same name apart when their uploads start within the same second.
+            int sequence = Interlocked.Increment(ref _KeySequence);
+            fileName = GetSHA1(fileName + GetTimeStamp() + "_" + sequence) + ext;
             key += fileName;
             return key;
         }
@@ -335,6 +390,22 @@
             {
                 return resourceExtType.ToString();
             }
+        }
+
+        /// <summary>
+        /// Logs why an upload failed, with the request details if the OSS service reported them.
+        /// Safe to call from the thread that completes an upload, as it only writes to the log.
+        /// </summary>
+        private void LogUploadFailure(Exception ex)
+        {
+            OssException ossEx = ex as OssException;
+            if (ossEx != null)
+            {
+                Debug.Log(string.Format("Failed with error code: {0}; Error info: {1}. \nRequestID:{2}\tHostID:{3}",
+                    ossEx.ErrorCode, ossEx.Message, ossEx.RequestId, ossEx.HostId));
+                return;
+            }
+            Debug.Log(string.Format("Failed with error info: {0}", ex.Message));
         }
 
         /// <summary>
